The overload that reads spectra through a spec filter is only ever tested with an open peak filter, so nothing checks that its absolute, relative and peak-count thresholds take effect. Nothing checks it in flight-time units either, or with two thresholds set at once. These thresholds are the main reason to pass a peak filter, so they should be pinned for that overload too.

In this test class the peak-filter thresholds are checked almost entirely through the row overload of GetSpectrum. The relative, absolute and count limits are each checked separately there, on row 0. SpectraByFilterWithAPeakFilterComeInMzOrFlightTime uses the other overload, which takes an IBDASpecFilter and one IMsdrPeakFilter. It always passes a fresh MsdrPeakFilter with no limits set. That test shows the retention window 0.4 to 0.6 selects a single spectrum with peaks at 100, 200 and 400, which are 1.5, 1.914 and 2.5 in flight time. It never shows a threshold changing that result. A regression where the spec-filter path ignored the peak filter, or applied it only in mass units, would go unnoticed.

The fix I want is a new Fact beside that test, reusing the same window and the existing Filter and Rounded helpers. I could have extended the existing test instead. But its name and comment are about units. Threshold behaviour is a separate concern and reads better as its own case. Repeating the row-overload assertions through this overload also lets the expected values follow directly from the heights stated in the header: 1000, 200 and 600.

The expected values follow from those heights. With Filter(0, 60, 0), 60% of the 1000 base peak is 600. The cut is inclusive, so 100 and 400 remain with heights 1000 and 600, and I check YArray as well as positions. With Filter(601, 0, 0), only 100 survives. Turning MassUnits off, Filter(0, 0, 2) should keep the two tallest peaks as flight times 1.5 and 2.5. The peak-count limit acts on heights, not positions, so the unit switch should not change which peaks survive. Today, with an open filter, that same window gives 1.5, 1.914 and 2.5. With the two-peak limit it should give 1.5 and 2.5.

I also want one case with two fields set together, since no test does that today. Filter(0, 60, 1) in flight time should give just 1.5. The relative cut keeps 100 and 400, and a one-peak limit keeps the larger of those. If the count limit ran first, it would also keep only the 1000 peak, which passes the relative cut. So the expectation does not depend on the order the filter applies its fields in. That keeps the test from pinning an implementation detail I cannot justify from the heights alone.

The header comment describes which peak filter GetSpectrum applies, but only for the row overload's split between MS and MS/MS. I will extend that sentence to say the spec-filter overload applies its single peak filter to each match, in m/z or flight time. That way the file's summary covers the new case. No existing assertion changes, and no helper signature changes, since Filter already takes all three fields.

@@ -1,8 +1,9 @@
 /*
  * Checks how the reader turns scans into peak lists and deisotoped spectra from the shared sample.
  * Row 0 centroids to peaks at 100, 200 and 400 with heights 1000, 200 and 600, and row 2 is an
- * MS/MS scan. GetSpectrum applies the MS or MS/MS peak filter by scan type, and Deisotope rewrites
- * the spectrum it is given in place.
+ * MS/MS scan. GetSpectrum applies the MS or MS/MS peak filter by scan type, the spec-filter
+ * overload applies its one peak filter to each match in m/z or flight time alike, and Deisotope
+ * rewrites the spectrum it is given in place.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -65,6 +66,24 @@
             // With MassUnits off, the same peaks come back as flight times that fit t = 0.5 +
             // 0.1·√m, for example 0.5 + 0.1·√200 ≈ 1.914.
             Assert.Equal(new[] { 1.5, 1.914, 2.5 }, Rounded(Assert.Single(reader.GetSpectrum(filter, new MsdrPeakFilter()))));
+        }
+
+        [Fact]
+        public void SpectraByFilterApplyThePeakFilterThresholds()
+        {
+            IMsdrDataReader reader = Sample.Open();
+            IBDASpecFilter filter = new BDASpecFilter { ScanRange = new IRange[] { new MinMaxRange { Min = 0.4, Max = 0.6 } }, MassUnits = true };
+            // Thresholds act on heights, so the same peaks drop out whether positions come back
+            // in m/z or in flight time.
+            IBDASpecData relative = Assert.Single(reader.GetSpectrum(filter, Filter(0, 60, 0)));
+            Assert.Equal(new[] { 100, 400.0 }, Rounded(relative));
+            Assert.Equal(new float[] { 1000, 600 }, relative.YArray);
+            Assert.Equal(new[] { 100.0 }, Rounded(Assert.Single(reader.GetSpectrum(filter, Filter(601, 0, 0)))));
+            filter.MassUnits = false;
+            Assert.Equal(new[] { 1.5, 2.5 }, Rounded(Assert.Single(reader.GetSpectrum(filter, Filter(0, 0, 2)))));
+            // With two fields set both apply: the relative 60 keeps 100 and 400, and the one-peak
+            // limit keeps the base peak, whichever runs first.
+            Assert.Equal(new[] { 1.5 }, Rounded(Assert.Single(reader.GetSpectrum(filter, Filter(0, 60, 1)))));
         }
 
         [Fact]
